Once the opening presentation of a challenge has started, nothing can cut it short. The game-start flag only turns true when the eraser phase begins, and the eraser slide and text fade always play to the end, which is tedious for a player who retries often.

Please add a public STATE_SKIP call beside STATE_START. It should report the game as started at once, fade the texts and eraser out quickly over a time that can be tuned, and tell the caller whether it took effect. Presentations that are never skipped must play as today.

The opening is a chain of states that only moves forward. STATE_START stores the delay and enters the falling-text state, and from there every step waits for its predecessor: texts fall, the eraser slides, the texts fade, and an idle state ends it. The only entry point here that influences the running sequence is STATE_START, and its one parameter is merely added to the length of the falling-text wait. IsGameStart follows the same chain, because it turns true as the eraser phase begins.

That matters to the scene, which calls STATE_START with a delay from the stage manager and then checks IsGameStart. A player who has seen the opening several times has to sit through it each time. Shrinking the public timing values from outside would be a poor substitute: they also tune the normal presentation, and lowering them midway would make phases end abruptly instead of clearing the picture neatly.

I therefore want a separate way out of the chain, named STATE_SKIP so that it pairs with STATE_START. It enters a state of its own, which ends in the same idle state as the normal run. Jumping straight to the existing final fade is the obvious alternative, but DELETE_TIME defaults to 0.5 seconds, which is long for someone who has just asked to move on, and that fade is described as fading the texts only. When the presentation is cut early the eraser may well still be on screen, so it should fade together with them.

The length of the quick fade becomes a public SKIP_FADE_TIME next to the other timings, with a default of 0.2 seconds, so it can be tuned the same way. The fade rate is worked out only while the state time is below that value and is 0 otherwise. This keeps the alpha from going negative on a long frame, and it also means that a setting of 0 never leads to a division by zero: everything vanishes on the first update.

Not every moment is a sensible one to skip. Before STATE_START there is nothing to cut, and once the final fade is running a skip could even keep things on screen longer. With the defaults, a request 0.4 seconds into that fade would swap the last 0.1 seconds for a fresh 0.2. So I keep a flag that is raised in STATE_START and lowered when the final fade begins or when a skip is accepted. STATE_SKIP returns false and touches nothing while the flag is down, which also makes a second button press harmless.

The start flag should be raised inside STATE_SKIP itself, not in the state's init method. That way a caller that checks IsGameStart right after the call gets true, whatever the base class does about when init methods run. The skip also bypasses the delay handed to STATE_START, since that delay is part of the waiting. Whether anything else in the scene is timed against that delay still has to be checked before a button is wired to the call.

The texts need one more piece of care. They scale in one after another, so an early skip can arrive while some have not appeared yet. If their tweens kept running, a text could start growing in the middle of the fade, which looks like a glitch. Stopping the tweens on each text object when the skip begins avoids that. It leaves a text at a partial scale, but it is invisible by the end of the fade, and a later start only has to scale it on from there.

The text alpha can simply run from 1 to 0, because STATE_START sets it to 1 and skipping is refused once the final fade begins. For the eraser I do not want to assume a value, because STATE_START is described as restoring only the texts. I remember its alpha at the moment of the skip and scale that down, so an eraser that is already transparent stays transparent instead of flashing up.

Take a player who wants out just as the eraser phase begins. Today the default ERASER_MOVE_TIME of 2.0 and DELETE_TIME of 0.5 put about 2.5 seconds between that moment and the idle state. With the skip it is about 0.2 seconds. Inside the quick fade, at 0.05 seconds the rate is 0.75, so the texts have alpha 0.75 and an eraser that began at 1 has 0.75 as well; at 0.2 seconds both are 0 and the idle state follows.

A test should pin down that STATE_SKIP returns false before STATE_START, true during the falling phase with IsGameStart true straight afterwards, and false on a second call. It should also check that texts and eraser reach exactly 0 after SKIP_FADE_TIME, and that a request during the final fade is refused. The existing test that starts the presentation and never skips should keep passing as it is, since the new state is only reachable through the new call.

@@ -2,7 +2,9 @@
  * Runs the opening presentation as a chain of states. STATE_START restores the texts' alpha and
  * enters the falling-text state. The texts scale in one after another and are pushed downward.
  * Next, the eraser slides left while the texts keep falling, and finally the texts fade out before
- * an idle end state. IsGameStart turns true as the eraser phase begins.
+ * an idle end state. IsGameStart turns true as the eraser phase begins. STATE_SKIP cuts all this
+ * short: IsGameStart turns true at once, and the texts and the eraser fade out quickly before the
+ * same idle end state.
  */
 using UnityEngine;
 
@@ -18,6 +20,9 @@
     public float DELETE_TIME = 0.5f;
     public float DELETE_DELAY = 0.5f;
 
+    // Length of the quick fade that replaces the rest of the presentation after a skip.
+    public float SKIP_FADE_TIME = 0.2f;
+
     public tk2dSpriteController[] mStartText;
     public tk2dSpriteController mStartEraser;
 
@@ -27,12 +32,19 @@
 
     bool mIsGameStart;
 
+    // True from STATE_START until the final fade begins or a skip is accepted.
+    bool mIsSkippable;
+
+    // The eraser's alpha when the skip begins; the quick fade runs from it down to 0.
+    float mSkipEraserAlpha;
+
 	public override void Init () {
 	}
     public void STATE_START(float _delay = 0)
     {
        mStartDirectionDelay = _delay;
        SetState(StateFallTextInit, StateFallText, false);
+       mIsSkippable = true;
        for (int i = 0; i < mStartText.Length; i++)
        {
            mStartText[i].ColorA = 1.0f;
@@ -92,8 +104,54 @@
         }
     }
 
+    // Cuts the presentation short. Returns false and changes nothing when there is nothing left to
+    // skip: before STATE_START, once the final fade has begun, or after an earlier skip.
+    public bool STATE_SKIP()
+    {
+        if (!mIsSkippable)
+        {
+            return false;
+        }
+        mIsSkippable = false;
+        // Raised here so that IsGameStart is already true when this call returns.
+        mIsGameStart = true;
+        SetState(StateSkipInit, StateSkip, false);
+        return true;
+    }
+
+    void StateSkipInit()
+    {
+        mSkipEraserAlpha = mStartEraser.ColorA;
+        for (int i = 0; i < mStartText.Length; i++)
+        {
+            // A text still waiting to scale in must not appear during the quick fade.
+            iTween.Stop(mStartText[i].gameObject);
+        }
+    }
+    void StateSkip()
+    {
+        // The rate stays at 0 once SKIP_FADE_TIME has passed, so alpha never goes negative.
+        float rate = 0;
+        if (mStateTime < SKIP_FADE_TIME)
+        {
+            rate = 1.0f - mStateTime / SKIP_FADE_TIME;
+        }
+        for (int i = 0; i < mStartText.Length; i++)
+        {
+            mStartText[i].ColorA = rate;
+        }
+        mStartEraser.ColorA = mSkipEraserAlpha * rate;
+
+        if (mStateTime >= SKIP_FADE_TIME)
+        {
+            SetState(StateEndInit, StateEnd, false);
+        }
+    }
+
     void StateDestroyInit()
     {
+        // The final fade is about to end anyway; a skip from here could only prolong it.
+        mIsSkippable = false;
     }
     void StateDestroy()
     {
